The confirmation dialog always labels its buttons with the localized YES and NO strings. Callers that ask questions such as "Delete these files?" cannot offer clearer labels like "Delete" and "Cancel". Callers should be able to supply their own button labels, and the localized defaults should still apply when they don't.

The window keeps its text in three fields: `_Message`, `_PrimaryButtonContent` and `_SecondaryButtonContent`. Both constructors fill the two button fields from `MUIHelper.Instance.GetString("YES")` and `GetString("NO")`, and `OnLoaded` copies all three onto the controls. The message can already be passed in, but the button labels can't be changed. That is odd, because they are stored in separate fields exactly as the message is.

I want a third constructor that takes the message plus a primary and a secondary label, and chains to the existing message constructor with `: this(message)`. Chaining keeps the MUI initialization, the `InitializeComponent` call, the `Loaded` subscription and the right-to-left handling in one place. The body then only overwrites the two label fields. That is safe because `OnLoaded` reads the fields only when the window loads, which is after construction. I prefer this to public settable properties. Properties would have to be set before `Loaded` fires, or they would have to write straight to the controls as well, which adds a second path for the same data.

A null or empty label falls back to the localized default instead of leaving a blank button. A caller can then override just one side, for example only the primary button. The button results don't change: primary still sets `DialogResult` to true and secondary to false, so existing `ShowDialog` handling works regardless of the labels. The two existing constructors are untouched, so current callers get the same YES/NO text. The file header says the labels come from the localized resources, so that comment needs to mention the caller-supplied option.

Examples: `new GeneralConfirmationView("Delete?")` still shows the localized YES and NO. With the new overload, `("Delete?", "Delete", "Cancel")` shows Delete and Cancel, and `("Delete?", null, "Cancel")` shows the localized YES and Cancel. A test should check three things: custom labels reach `PrimaryButton.Content` and `SecondaryButton.Content` after load, empty or null labels fall back to the localized strings, and the dialog results stay true and false.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no confirmation window whose message comes from the constructor and whose button
- * labels come from the localized string resources. The strings are stored in fields and copied
+ * labels come from the caller or, by default, from the localized string resources. The
+ * strings are stored in fields and copied
  * onto the controls in OnLoaded. The two buttons close the dialog with DialogResult true or false,
  * and the title bar handlers let the user drag the window and restore it from maximized.
  */
@@ -57,6 +58,23 @@
             this.Loaded += new RoutedEventHandler(OnLoaded);
 
             this.FlowDirection = MUIHelper.Instance.IsRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Uses caller-supplied button labels; a null or empty label falls back to the localized
+        /// YES or NO string. The labels reach the controls in OnLoaded, like the message.
+        /// </summary>
+        public GeneralConfirmationView(string message, string primaryButtonContent, string secondaryButtonContent)
+            : this(message)
+        {
+            if (!string.IsNullOrEmpty(primaryButtonContent))
+            {
+                _PrimaryButtonContent = primaryButtonContent;
+            }
+            if (!string.IsNullOrEmpty(secondaryButtonContent))
+            {
+                _SecondaryButtonContent = secondaryButtonContent;
+            }
         }
         #endregion
 
